The export tests only cover the fixture as imported. D2 is the one done document, header export is checked only with tabs, and line export only with semicolons. Nothing shows that a document marked done after import, such as D1 with its empty place on line two, appears in both exports. Nothing shows that a rolled-back status change stays out of them. Nothing shows that the chosen delimiter applies to every field, including the trailing one. I want cases for each of these. The export folder and file checks should also be shared rather than written inline in each test.

Today the export test imports the shared fixture and writes three things: partners with semicolons, done headers with tabs, and lines of done documents with semicolons into a folder named out. It then finds exactly one file matching documents*.csv, checks that the name ends in fourteen digits, and compares the contents with one line for D2. Every expected value comes from the fixture as it stands after import, so D2 is the only done document the export code ever meets.

That leaves real gaps in what the suite can catch. Export depends on a document being done. In the fixture, "done" only ever comes from the status column of the imported header file. The other route is SQL_Update_DOCH with bStatus true, which EditsDocuments uses. That test checks the result through SQL_Select_DOC and never exports afterwards. If the export query read something other than the status the update writes, nothing would fail.

The second gap is the empty place. The fixture's second D1 line, for code 2 and barcode 470, has an empty place field. D1 is open, so that line never reaches the export. How an empty place is written, with the line starting with the delimiter, is therefore unchecked.

The third gap is delimiters. Header export is checked only with tabs. Line export is checked only with semicolons, and its expected line ends with a delimiter. The trailing character suggests that each field is followed by the delimiter. A test with tabs should show that every separator follows the option, including the last one, and that no semicolon is hard-coded anywhere.

Before adding cases, I want the line export steps in one place. Creating the folder, passing File(folder) plus the directory separator, asserting a single documents*.csv file and matching the fourteen-digit pattern are all needed for each line export. I will add a private helper beside Import. It takes a folder name and a txtDelimiter, performs those same assertions, and returns the lines of the file. The existing test then compares its expected array with what the helper returns for "out" and semicolons.

The single-file assertion and the name pattern still run, now inside the helper, and the content comparison still runs in the test, so no check becomes weaker. Each call gets its own folder, so the single-file assertion only ever sees the file that call wrote.

In the existing test I also export headers a second time with semicolons into a separate output file. I expect "D2;P2;ИП Иванов;inv;True", the tab line with semicolons in place of tabs. Header and line exports disagree on the case of the status: True in headers, true in lines. The tests pin both as they stand and do not try to make them agree.

The first new case imports the fixture and marks D1 done through SQL_Update_DOCH, asserting one row changed, as EditsDocuments does. It then commits with SQL_COMMIT(false) and exports headers with tabs. The file should hold two lines. The export order of D1 and D2 is not established anywhere, so I assert the count and use Assert.Contains for "D1\tP1\tООО Ромашка\tinv\tTrue" and the existing D2 line rather than fixing an order.

The same case then exports lines with semicolons and expects three lines. The first D1 line should be "A1;460;0;5;D1;P1;ООО Ромашка;inv;true;", since its imported quantities were 0 and 5. The second should be ";470;3;3;D1;P1;ООО Ромашка;inv;true;", with the empty place leaving the delimiter first. The D2 line stays unchanged. Today this input writes only the D2 line. With D1 done, the expected output is those three lines.

The second new case covers the rollback path. EditsDocuments shows that SQL_ROLLBACK discards an uncommitted insert. I call SQL_COMMIT(false) straight after Import, because I have not confirmed that Import commits on its own, and a rollback must not undo the fixture. I then mark D1 done, roll back, and export both files. The header file must still be exactly the single D2 tab line, and the line export exactly the single D2 semicolon line, the same values the existing test expects.

The third new case imports and exports lines with txtDelimiter.Tabs into a folder named tabs. It expects exactly "A1\t460\t2\t2\tD2\tP2\tИП Иванов\tinv\ttrue\t": the semicolon line with every semicolon, including the last, replaced by a tab. If the trailing separator were a fixed character rather than the chosen delimiter, this is the case that would show it.

The file's opening comment describes the fixture and the cleanup order. I extend it with one sentence saying that line exports go to a fresh folder per call and read back the one file found there, so the helper's rule is stated where the file's conventions live. Every new test ends with D.Close(), which keeps the stated rule that each test closes the database before Temp.Dispose deletes the folder. The edits only call methods and enum values the file already uses, so nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Checks CUDBDocs on a new SQLite file in each test's own temp folder, so every test starts with
  * empty PARTHNERS, DOCHEADER and DOCBODY. Import loads a shared fixture of two partners, header D1
  * open and D2 done, two lines for D1 and one for D2; most tests start from it and assert imports,
- * exports, lookups and edits against those values. Each test closes the database before
+ * exports, lookups and edits against those values. Line exports are written into a fresh folder
+ * per call and read back from the one file found there. Each test closes the database before
  * Temp.Dispose deletes the folder.
  */
 using System.Data;
@@ -37,6 +38,17 @@
 			// Line fields: number, line code, barcode, name, place, QTY, QTYPREDICT, description
 			// and an optional ADDCODE, left out on the last two lines.
 			Assert.True(D.io_txt_readDocB(File("b.txt", "D1;1;460;Молоко;A1;0;5;inv;M1\nD1;2;470;Хлеб;;3;3;inv\nD2;1;460;Молоко;A1;2;2;inv\n"), txtEncoding.UTF8, txtDelimiter.Semicolon));
+		}
+		// Writes the lines of done documents into a new folder and returns the lines of the one
+		// file written there; each call needs its own folder so only that file is found.
+		private string[] ExportDocB(string strFolder, txtDelimiter Delimiter)
+		{
+			Directory.CreateDirectory(File(strFolder));
+			Assert.True(D.io_txt_writeDocB(File(strFolder) + Path.DirectorySeparatorChar, txtEncoding.UTF8, Delimiter));
+			string[] strsFiles = Directory.GetFiles(File(strFolder), "documents*.csv");
+			Assert.Single(strsFiles);
+			Assert.Matches(@"documents\d{14}\.csv$", strsFiles[0]);
+			return System.IO.File.ReadAllLines(strsFiles[0]);
 		}
 
 		[Fact]
@@ -105,15 +117,48 @@
 			Assert.True(D.io_txt_writeDocH(File("h.out"), txtEncoding.UTF8, txtDelimiter.Tabs));
 			// Only done headers are written: D2, with its status as True; D1 is left out.
 			Assert.Equal(new[] { "D2\tP2\tИП Иванов\tinv\tTrue" }, System.IO.File.ReadAllLines(File("h.out")));
-			Directory.CreateDirectory(File("out"));
-			Assert.True(D.io_txt_writeDocB(File("out") + Path.DirectorySeparatorChar, txtEncoding.UTF8, txtDelimiter.Semicolon));
-			string[] strsFiles = Directory.GetFiles(File("out"), "documents*.csv");
-			Assert.Single(strsFiles);
-			Assert.Matches(@"documents\d{14}\.csv$", strsFiles[0]);
+			// The same header with semicolons between the fields.
+			Assert.True(D.io_txt_writeDocH(File("h2.out"), txtEncoding.UTF8, txtDelimiter.Semicolon));
+			Assert.Equal(new[] { "D2;P2;ИП Иванов;inv;True" }, System.IO.File.ReadAllLines(File("h2.out")));
 			// One line per line of a done document: place, barcode, the two quantities (both 2
 			// here), then the header's number, partner code, name, description and status as
 			// lowercase true, ending with a delimiter.
-			Assert.Equal(new[] { "A1;460;2;2;D2;P2;ИП Иванов;inv;true;" }, System.IO.File.ReadAllLines(strsFiles[0]));
+			Assert.Equal(new[] { "A1;460;2;2;D2;P2;ИП Иванов;inv;true;" }, ExportDocB("out", txtDelimiter.Semicolon));
+			D.Close();
+		}
+
+		[Fact]
+		public void ExportsDocumentMarkedDoneAfterImport()
+		{
+			Import();
+			// D1 was imported open; once marked done, its header and both its lines join D2's.
+			Assert.Equal(1, D.SQL_Update_DOCH(new CDOCUMENT { strDOCNUMBER = "D1", strDESCRIPTION = "inv", bStatus = true }));
+			D.SQL_COMMIT(false);
+			Assert.True(D.io_txt_writeDocH(File("h.out"), txtEncoding.UTF8, txtDelimiter.Tabs));
+			string[] strsHeaders = System.IO.File.ReadAllLines(File("h.out"));
+			Assert.Equal(2, strsHeaders.Length);
+			Assert.Contains("D1\tP1\tООО Ромашка\tinv\tTrue", strsHeaders);
+			Assert.Contains("D2\tP2\tИП Иванов\tinv\tTrue", strsHeaders);
+			string[] strsLines = ExportDocB("out", txtDelimiter.Semicolon);
+			Assert.Equal(3, strsLines.Length);
+			Assert.Contains("A1;460;0;5;D1;P1;ООО Ромашка;inv;true;", strsLines);
+			// The second D1 line has no place, so it starts with the delimiter.
+			Assert.Contains(";470;3;3;D1;P1;ООО Ромашка;inv;true;", strsLines);
+			Assert.Contains("A1;460;2;2;D2;P2;ИП Иванов;inv;true;", strsLines);
+			D.Close();
+		}
+
+		[Fact]
+		public void RolledBackStatusIsNotExported()
+		{
+			Import();
+			// Committed first so the rollback below can only undo the status change.
+			D.SQL_COMMIT(false);
+			Assert.Equal(1, D.SQL_Update_DOCH(new CDOCUMENT { strDOCNUMBER = "D1", strDESCRIPTION = "inv", bStatus = true }));
+			D.SQL_ROLLBACK();
+			Assert.True(D.io_txt_writeDocH(File("h.out"), txtEncoding.UTF8, txtDelimiter.Tabs));
+			Assert.Equal(new[] { "D2\tP2\tИП Иванов\tinv\tTrue" }, System.IO.File.ReadAllLines(File("h.out")));
+			Assert.Equal(new[] { "A1;460;2;2;D2;P2;ИП Иванов;inv;true;" }, ExportDocB("out", txtDelimiter.Semicolon));
 			D.Close();
 		}
 
@@ -217,5 +262,14 @@
 			Assert.Equal(1UL, Count("DOCBODY"));
 			D.Close();
 		}
+
+		[Fact]
+		public void ExportsLinesWithTheChosenDelimiter()
+		{
+			Import();
+			// Tabs take the place of every semicolon, including the one that ends the line.
+			Assert.Equal(new[] { "A1\t460\t2\t2\tD2\tP2\tИП Иванов\tinv\ttrue\t" }, ExportDocB("tabs", txtDelimiter.Tabs));
+			D.Close();
+		}
 	}
 }
